Bad data in the Spesen defaults is only noticed halfway through the step. An unreadable KreditTyp, Prozent or Betrag aborts with a bare FormatException that names neither table nor row, when other rows have already been inserted. A detail row whose Id matches no Spesen row, or matches several, is not recognised as a mistake at all. Please have the whole set verified before the first insert. If anything is wrong, the step should fail with one error listing every problem by table, row and column. Valid defaults must be written exactly as today.

The defaults arrive as XML and are loaded into a DataSet. PrepareMandant then hands out new ids, and the Write methods insert master rows before details. No step in between asks whether the data is usable. Each value is converted only at the moment its own row is about to be inserted, so the first bad value is found as late as possible.

KreditTyp shows this directly. WriteSpesen calls new Guid on the text of the current row, and the comment there says that a FormatException aborts the loop before this row is inserted. The rows before it have already gone to the database by then. The exception says that the text is no GUID, but not which row it came from. Someone maintaining the resource has to search for it, mend it, run the step again and possibly meet the next one.

The detail amounts behave the same way, only later. Take a SpesenAbsolut row whose Betrag is "1,250.00". Today x2n turns it into "1,250,00", and Convert.ToDecimal under WohnbauNumberFormatInfo meets two decimal commas and throws a FormatException. At that point all master rows are inserted. Whether the surrounding transaction is rolled back is probably the caller's decision, but the message is unhelpful either way.

The links between master and detail rows are the quieter problem. A detail row belongs to a Spesen row because both carry the same Id text, and PrepareMandant replaces that text with a new GUID on both sides. Suppose two Spesen rows both carry the Id "A" and one SpesenProzent row carries "A" as well. The first Spesen row gets a new GUID and the detail row follows it. When the second Spesen row is handled, no detail row with "A" is left, so it is written without its percentage and nothing fails.

A detail row with no partner at all keeps its old Id. If that text is a GUID, the row is sent to the database under an id that no freshly written Spesen row has. A foreign key probably rejects it, but that needs checking in the schema, and I do not want the correctness of the defaults to hang on it. In both cases the step has everything it needs to recognise the mistake itself.

So I want a check that runs in Execute right after loading and before PrepareMandant. The position matters, because the original Id texts still exist there. After the remap, an ambiguous link can no longer be told apart from a correct one. Running before the writers also means that no insert has happened and no BeforeScriptRun handler has been called when the check fails.

The obvious smaller alternative is to wrap the conversions in the writers and add the row to the message there. That would improve the text, but it would still stop at the first problem, after earlier rows were inserted, and it could not see the broken links. Another option is to convert everything into typed objects first and let the writers work on those. That is a bigger restructuring of the writers than the need justifies, since they already do the right thing with good data.

The risk of a separate check is that its rules drift away from what the writers accept. For decimals I avoid this by folding x2n and the Convert.ToDecimal call into one ToDecimal method, which the check and both detail writers use. For KreditTyp the check calls the same Guid constructor as the writer. SpesenTyp and Gesamtbelastung are passed on as read, and SqlClient most likely converts the text to an integer itself, so Convert.ToInt32 on the raw value is the closest equivalent. A DBNull in these two columns is let through, because today it goes to the database, which then decides.

With the new lines, "1,250.00" in the second SpesenAbsolut row still fails in ToDecimal, but CheckValue catches the exception and records "SpesenAbsolut, Zeile 2, Betrag '1,250.00': nicht als Decimal lesbar". The example with two Spesen rows called "A" records "SpesenProzent, Zeile 1, Id 'A': kommt in Spesen mehrfach vor". If both mistakes are in the same resource, both lines appear in one DataException. A correct Prozent such as "0.75" becomes "0,75" and is parsed to 0.75m, as before.

I deliberately do not report a repeated Spesen Id on its own. Each Spesen row receives its own GUID, so two rows with the same old text are harmless as long as no detail refers to them. The check therefore counts how often each Id occurs and complains only when a detail row points to an Id with a count above one. For the same reason it does not demand that the old Id of a Spesen row is a GUID, because that text is only compared and then replaced. The Hashtable compares strings exactly, which matches the exact comparison described for PrepareMandant.

Missing tables and columns need care, because the check itself must not stumble over them. If a table is absent, that is one recorded problem and its rows are skipped. If a column is absent from a table that has rows, each missing column is recorded and the row checks for that table are skipped too. An empty table is accepted whatever its columns are, since a writer that loops over no rows reads no column. When the Spesen table cannot be evaluated, the details are checked for their amounts only, as otherwise every one of them would be reported as unlinked.

Callers will notice a few things. Bad defaults now raise a DataException where a FormatException came from a conversion, and the message is German like the column names. Defaults with an ambiguous or unlinked detail row are refused, even though the ambiguous ones get through today. That is intended, since a Spesen row silently loses its detail otherwise. The Bezeichnung parameter and its handling are not part of this; the check only asks that the column exists.

Some comments have to follow. The remark at KreditTyp about aborting the loop is no longer how a bad value shows itself, and the examples at Betrag and Prozent refer to x2n. The description of PrepareMandant should say that it relies on each detail Id belonging to exactly one Spesen row, and the summary at the top should mention the new stage.

Tests should pin down that a resource with several mistakes in different tables yields one exception containing all of them, and that no handler is called and nothing is inserted in that case. An ambiguous and an unlinked detail Id each deserve a case, as does a repeated Spesen Id without details, which must still pass. An empty detail table, a DBNull SpesenTyp and a missing Spesen table cover the remaining branches. Finally, a valid set should produce the same inserts in the same order as today, apart from the generated GUIDs.

@@ -1,7 +1,8 @@
 /*
  * Inserts the Mandant's default Spesen with their percentage and absolute detail rows from the XML
  * string stored under "Spesen" in the shared resource. Run locates the entry and Execute loads it
- * into a DataSet. PrepareMandant gives each Spesen row a fresh GUID and carries it to detail rows
+ * into a DataSet. CheckSpesen verifies the complete set and rejects it with a list of all problems
+ * before anything is written. PrepareMandant gives each Spesen row a fresh GUID and carries it to detail rows
  * sharing the old id, and the three Write methods then insert master rows before details. Decimal
  * texts from the XML are rewritten to comma form and parsed with WohnbauNumberFormatInfo, and
  * every insert goes through ExecuteCommand and the BeforeScriptRun handlers.
@@ -101,6 +102,9 @@
 				ds.ReadXml(sr, XmlReadMode.Auto);
 			}
 
+			// The check needs the ids as they stand in the XML, so it must precede the remap.
+			CheckSpesen(ds);
+
 			// The remap must precede the writes, because each writer sends the row ids exactly as
 			// they stand.
 			PrepareMandant(ds);
@@ -114,7 +118,8 @@
 		/// <summary>
 		/// Detail rows are linked by sharing the master's Id. Example: a Spesen row with Id S
 		/// becomes S', and every SpesenProzent or SpesenAbsolut row whose Id equals S is set to S'.
-		/// Matching is exact string comparison of the stored text.
+		/// Matching is exact string comparison of the stored text. CheckSpesen has already made sure
+		/// that the Id of every detail row belongs to exactly one Spesen row.
 		/// </summary>
 		private void PrepareMandant(DataSet ds)
 		{
@@ -155,6 +160,149 @@
 			}
 		}
 		
+		/// <summary>
+		/// Checks the three tables as loaded and throws one DataException listing every problem
+		/// found. The rows of a table are only checked if the table has all columns its writer reads.
+		/// </summary>
+		private void CheckSpesen(DataSet ds)
+		{
+			ArrayList	problems	= new ArrayList();
+			Hashtable	spesenIds	= CheckMaster(ds.Tables["Spesen"], problems);
+
+			CheckDetails(ds.Tables["SpesenProzent"], "SpesenProzent", "Prozent", spesenIds, problems);
+			CheckDetails(ds.Tables["SpesenAbsolut"], "SpesenAbsolut", "Betrag", spesenIds, problems);
+
+			if(problems.Count > 0)
+			{
+				string[]	lines	= (string[])problems.ToArray(typeof(string));
+
+				throw	new DataException("Spesen in Resource sind fehlerhaft:" + Environment.NewLine +
+							string.Join(Environment.NewLine, lines));
+			}
+		}
+
+		/// <summary>
+		/// Checks the Spesen rows and returns how often each Id occurs, or null if the table cannot
+		/// be evaluated. A repeated Id only matters once a detail row refers to it.
+		/// </summary>
+		private Hashtable CheckMaster(DataTable t, ArrayList problems)
+		{
+			Hashtable	spesenIds	= new Hashtable();
+			string[]	columns		= new string[] { "Id", "Bezeichnung", "SpesenTyp", "KreditTyp", "Gesamtbelastung" };
+
+			string		id			= string.Empty;
+			int			zeile		= 0;
+
+			if(!CheckColumns(t, "Spesen", columns, problems))
+				return null;
+
+			foreach(DataRow dr in t.Rows)
+			{
+				zeile++;
+				id		= dr["Id"].ToString();
+
+				if(spesenIds.ContainsKey(id))
+					spesenIds[id]	= (int)spesenIds[id] + 1;
+				else
+					spesenIds[id]	= 1;
+
+				CheckValue(dr, "SpesenTyp", SqlDbType.Int, zeile, problems);
+				CheckValue(dr, "KreditTyp", SqlDbType.UniqueIdentifier, zeile, problems);
+				CheckValue(dr, "Gesamtbelastung", SqlDbType.Int, zeile, problems);
+			}
+
+			return spesenIds;
+		}
+
+		private void CheckDetails(DataTable t, string table, string valueColumn, Hashtable spesenIds, ArrayList problems)
+		{
+			string	id		= string.Empty;
+			int		zeile	= 0;
+
+			if(!CheckColumns(t, table, new string[] { "Id", valueColumn }, problems))
+				return;
+
+			foreach(DataRow dr in t.Rows)
+			{
+				zeile++;
+				id		= dr["Id"].ToString();
+
+				// Without a usable Spesen table every link would look broken, so only the values
+				// are checked then.
+				if(spesenIds != null)
+				{
+					if(!spesenIds.ContainsKey(id))
+						AddProblem(dr, "Id", zeile, "hat keine Zeile in Spesen", problems);
+					else if((int)spesenIds[id] > 1)
+						AddProblem(dr, "Id", zeile, "kommt in Spesen mehrfach vor", problems);
+				}
+
+				CheckValue(dr, valueColumn, SqlDbType.Decimal, zeile, problems);
+			}
+		}
+
+		private static bool CheckColumns(DataTable t, string table, string[] columns, ArrayList problems)
+		{
+			bool	complete	= true;
+
+			if(t==null)
+			{
+				problems.Add(string.Format("{0}: Tabelle fehlt", table));
+				return false;
+			}
+
+			foreach(string column in columns)
+			{
+				// No column is ever read from an empty table, so none is required there.
+				if(t.Rows.Count > 0 && !t.Columns.Contains(column))
+				{
+					problems.Add(string.Format("{0}: Spalte {1} fehlt", table, column));
+					complete	= false;
+				}
+			}
+
+			return complete;
+		}
+
+		/// <summary>
+		/// Tries the conversion that the value goes through when its row is written.
+		/// </summary>
+		private void CheckValue(DataRow dr, string column, SqlDbType type, int zeile, ArrayList problems)
+		{
+			object	value	= dr[column];
+
+			try
+			{
+				switch(type)
+				{
+					case SqlDbType.UniqueIdentifier:
+						new Guid(value.ToString());
+						break;
+					case SqlDbType.Decimal:
+						ToDecimal(value.ToString());
+						break;
+					case SqlDbType.Int:
+						// NULL is passed on as it is; the database decides whether it is allowed.
+						if(value != DBNull.Value)
+							Convert.ToInt32(value);
+						break;
+				}
+			}
+			catch(FormatException)
+			{
+				AddProblem(dr, column, zeile, "nicht als " + type.ToString() + " lesbar", problems);
+			}
+			catch(OverflowException)
+			{
+				AddProblem(dr, column, zeile, "nicht als " + type.ToString() + " lesbar", problems);
+			}
+		}
+
+		private static void AddProblem(DataRow dr, string column, int zeile, string text, ArrayList problems)
+		{
+			problems.Add(string.Format("{0}, Zeile {1}, {2} '{3}': {4}", dr.Table.TableName, zeile, column, dr[column], text));
+		}
+
 		private void WriteSpesen(DataTable t)
 		{
 			SqlCommand		env		= null;
@@ -186,8 +334,7 @@
 				// conversion.
 				env.Parameters["@SpesenTyp"].Value		= dr["SpesenTyp"];
 
-				// KreditTyp must be GUID text, or a FormatException aborts the loop before this
-				// row is inserted.
+				// CheckSpesen has already read KreditTyp as a GUID, so bad text does not get here.
 				env.Parameters["@KreditTyp"].Value		= new Guid(dr["KreditTyp"].ToString());
 				env.Parameters["@Gesamtbelastung"].Value= dr["Gesamtbelastung"];
 
@@ -210,13 +357,13 @@
 
 			foreach(DataRow dr in t.Rows)
 			{
-				// Betrag goes through x2n and the comma-decimal format, e.g. "125.50" becomes
+				// Betrag goes through ToDecimal and its comma-decimal format, e.g. "125.50" becomes
 				// "125,50" and then 125.50m.
 				env.Parameters["@Id"].Value				= new Guid(dr["Id"].ToString());
 
 				// format vals to match saved number-format in database
 				// xml is always in english, db in 
-				env.Parameters["@Betrag"].Value	= Convert.ToDecimal(x2n(dr["Betrag"].ToString()), this.WohnbauNumberFormatInfo);
+				env.Parameters["@Betrag"].Value	= ToDecimal(dr["Betrag"].ToString());
 
 				this.ExecuteCommand(env);			
 			}
@@ -244,9 +391,6 @@
 
 			SqlCommand	env				= null;
 
-			string sProzent = string.Empty;
-			decimal d = 0.0M;
-
 			env				= new SqlCommand();
 
 			env.CommandText	= "INSERT INTO [dbo].[SpesenDefaultProzent] ( [Id], [Prozent] ) Values ( @Id, @Prozent )";
@@ -261,11 +405,8 @@
 
 				// format vals to match saved number-format in database
 				// xml is always in english, db in 
-				sProzent = x2n(dr["Prozent"].ToString());
-				// Example: "0.75" becomes "0,75" via x2n and parses to 0.75m under
-				// WohnbauNumberFormatInfo.
-				d = Convert.ToDecimal(sProzent, this.WohnbauNumberFormatInfo);
-				env.Parameters["@Prozent"].Value	= d;
+				// Example: ToDecimal turns "0.75" into "0,75" and parses it to 0.75m.
+				env.Parameters["@Prozent"].Value	= ToDecimal(dr["Prozent"].ToString());
 
 				this.ExecuteCommand(env);			
 			}
@@ -273,12 +414,13 @@
 		}
 
 		/// <summary>
-		/// Replaces every dot with a comma so that dot-decimal text parses under
-		/// WohnbauNumberFormatInfo.
-		/// </summary>
-		private static string x2n(string x)
-		{
-			return x.Replace(".", ",");
+		/// Reads dot-decimal text from the XML: every dot is replaced with a comma and the result is
+		/// parsed under WohnbauNumberFormatInfo. CheckSpesen and the writers share this method, so
+		/// both accept the same texts.
+		/// </summary>
+		private decimal ToDecimal(string x)
+		{
+			return Convert.ToDecimal(x.Replace(".", ","), this.WohnbauNumberFormatInfo);
 		}
 
 		private void ExecuteCommand(SqlCommand cmd)
